The player prefab holds both bodies, the car and the robot, but nothing on it records which one the player is currently using. Every script that needs the body in use has to track that on its own and then choose by hand between the car and robot versions of the damage effect origin, the pickup collider and the node itself. We want the transformer to be the single place that knows the current form, can be told when the form switches, and tells interested scripts when it does. The bodies themselves must keep looking and behaving exactly as they do today.

Right now this component only wires things together. It holds CarNode and RobotNode, a collector collider for each, and in Awake it caches a damage effect origin for each body from that body's PlayerAnimEvents. It also finds AltRangedProbe by a breadth-first name search and handles the debug colouring of the attack probes. Everything about it comes in pairs, car and robot, yet it has no idea which of the pair is live.

From elsewhere in the program I know that the player controller starts the car-enter and robot-exit coroutines with these two nodes, sets the radius on both collector colliders, and switches the ram probe on. So the knowledge of the current form probably lives inside the controller's transform flow, or is inferred from which node is visible. Any other script that wants "the body in use" has to ask the controller or guess. That is the gap. The prefab that owns both bodies is the natural place to answer the question, and the paired fields make the answer cheap.

What I want is an explicit form on the transformer. It needs a small public enum with Robot and Car, a CurrentForm property with a private setter, and a method to change it. It also needs a change notification. On top of the form I want accessors that resolve the pairs: IsCarForm, ActiveNode, ActiveCollectorCollider and ActiveDamageVfxOrigin. IsCarForm compares CurrentForm with Car, and each of the others is a plain ternary over it that returns one of the existing fields, so nothing new is cached or stored.

The main design choice is how much SetForm should do. It could toggle the nodes' active state or enable one collector collider and disable the other. I am deliberately not doing that. The transform animations started by the controller already handle showing and hiding the bodies, and the controller currently sizes both colliders, which suggests both stay in use. If SetForm also flipped activity, it would fight those coroutines and change pickup behaviour. So SetForm only records the form and raises the event, and its summary says so plainly. That way nothing a player sees can change just because this state now exists.

For the notification I use a C# event of type Action<Form> called FormChanged. Action lives in System, so the file needs a using System line next to the UnityEngine one. I copy the delegate into a local before invoking it, which is the usual null-safe pattern and works on the older C# level this code is written in. Setting the form the player already has returns early and raises nothing, so listeners only hear about real transitions. Without that, a controller that calls SetForm defensively would cause duplicate effects. ToggleForm is a small convenience that flips between the two forms through SetForm, so it goes through the same guard and event.

The initial value matters. Before Awake runs, CurrentForm holds the enum default. I put Robot first in the enum so that default is Robot, which matches the fact that the gun controller, the aim IK and the shooting behaviour all hang off RobotNode. In Awake I then set the form from the prefab itself. If RobotNode is inactive, the car is the body in use. Otherwise it is the robot. I read activeSelf rather than activeInHierarchy, because at Awake time the parent's activity says nothing about which child body was authored as the live one. Assigning the property directly in Awake, rather than calling SetForm, avoids raising FormChanged before anyone could have subscribed. It also avoids the early return when the authored form happens to equal the default.

Some edge cases. If a prefab has both nodes active, it starts as Robot, the same as the default. If both are inactive, it starts as Car. That is odd, but such a prefab is misauthored either way, and the result is still a well-defined form rather than an exception. Awake already dereferences RobotNode through GetComponent, so reading RobotNode.activeSelf adds no new failure mode. The accessors can return null exactly where the fields they pick from can. For example, ActiveDamageVfxOrigin is null if that body's PlayerAnimEvents has no damageTransform. That matches how the fields behave today.

Here is an example. Take a prefab authored with RobotNode active. Today, asking the transformer which body is live is impossible. A caller that wants the damage origin has to pick robotDamageVfxOrigin itself. With the new lines, CurrentForm is Robot after Awake, IsCarForm is false, ActiveNode is RobotNode, and ActiveDamageVfxOrigin is robotDamageVfxOrigin. After SetForm(Form.Car), CurrentForm is Car. ActiveCollectorCollider now returns carCollectorCollider, and FormChanged fires once with Form.Car. A second SetForm(Form.Car) leaves everything as it is and fires nothing. ToggleForm then moves back to Robot and fires once with Form.Robot.

Now the existing callers. None of their lines touch anything I change. CarNode, RobotNode, both collector colliders, ForwardProbe, RamProbe, the camera and animation overrides, AltRangedProbe, gunController and ShowAttackVolumes all keep their names, types and behaviour. The instantiation in the minigame scene controller and the test that assigns ForwardProbe and RamProbe on a fresh instance are unaffected too. The new members are all additions, and the enum is nested inside the class, so it cannot clash with any type elsewhere in the project.

The new state only becomes useful once the controller reports transitions. So the next step outside this class is probably to call SetForm(Form.Car) where the car-enter coroutine starts, and SetForm(Form.Robot) on the way back. That still has to be checked against the controller's transform flow. I am keeping that out of this change because the task is to give the transformer the knowledge, not to rework the controller. Until those calls exist, CurrentForm reflects the authored form, which is correct at spawn.

Tests should pin down a few things. CurrentForm after Awake must follow RobotNode.activeSelf. SetForm must change CurrentForm and raise FormChanged exactly once with the new value. Setting the same form must raise nothing. ToggleForm must alternate. Each Active accessor must return the car field in Car form and the robot field in Robot form. A test in the style of the existing mission test can build the children by hand. It should leave the node activity as authored and then assert these. Because SetForm never touches node activity, a test should also confirm that CarNode and RobotNode keep their activeSelf after a form change.

I am leaving the probe colouring and the editor-time Reset handler alone. They deal with debug visibility of the attack volumes, which is unrelated to the form, and changing them would alter what designers see without any need for this feature.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -17,6 +18,21 @@
     public Transform RangedWeaponHandTarget; // for IK setup, the gun hand-target
     public Transform RangedWeaponAimTarget; // for IK setup, the IK 'look' target
     public PlayerAudioOverrides audioOverrides;
+
+    /// <summary>
+    /// The two bodies a player can be in; CarNode backs Car and RobotNode backs Robot.
+    /// </summary>
+    public enum Form
+    {
+        Robot,
+        Car
+    }
+
+    /// <summary>
+    /// Raised after the current form changes, with the new form. Not raised when the form is set
+    /// to the form already held.
+    /// </summary>
+    public event Action<Form> FormChanged;
 
     #endregion
 
@@ -48,6 +64,14 @@
     [HideInInspector]
     public Transform carDamageVfxOrigin;
 
+    /// <summary>
+    /// Damage vfx origin of whichever body is currently in use.
+    /// </summary>
+    public Transform ActiveDamageVfxOrigin
+    {
+        get { return IsCarForm ? carDamageVfxOrigin : robotDamageVfxOrigin; }
+    }
+
     #endregion
 	
 	private bool showAttackVolumes = false;
@@ -55,6 +79,24 @@
 	// Utility 'team' Garbage Bin
 	private const string AltRangedProbeName = "AltRangedProbe";
 	public Transform AltRangedProbe {get; private set;}
+
+	// Which body the player is in; set in Awake from the node activity and changed through SetForm.
+	public Form CurrentForm {get; private set;}
+
+	public bool IsCarForm
+	{
+		get { return CurrentForm == Form.Car; }
+	}
+
+	public GameObject ActiveNode
+	{
+		get { return IsCarForm ? CarNode : RobotNode; }
+	}
+
+	public CapsuleCollider ActiveCollectorCollider
+	{
+		get { return IsCarForm ? carCollectorCollider : robotCollectorCollider; }
+	}
 
 	void Awake()
 	{
@@ -70,12 +112,39 @@
 		// Breadth-first search by name for the probe among the children; AltRangedProbe is null if
 		// no child has that name.
 		AltRangedProbe = base.transform.FindBFS(AltRangedProbeName);
+		
+		// Start in whichever form the prefab was authored in: an inactive robot node means the car
+		// is the body in use, otherwise the robot is.
+		CurrentForm = RobotNode.activeSelf ? Form.Robot : Form.Car;
 	}
         
     public bool ShowAttackVolumes
     {
         get{ return showAttackVolumes;} 
         set{ showAttackVolumes = value; SetAttackVolumeColor();} 
+    }
+
+    /// <summary>
+    /// Records that the player now uses the given body and raises FormChanged. Does not move,
+    /// show or hide either node; the transform animations stay responsible for that.
+    /// </summary>
+    public void SetForm(Form form)
+    {
+        if (CurrentForm == form)
+        {
+            return;
+        }
+        CurrentForm = form;
+        Action<Form> handler = FormChanged;
+        if (handler != null)
+        {
+            handler(form);
+        }
+    }
+
+    public void ToggleForm()
+    {
+        SetForm(IsCarForm ? Form.Robot : Form.Car);
     }
 	
 	private void SetAttackVolumeColor()
